Date placeholders in signature texts can only be shifted by a number of days. Anyone who wants "in one month" or "in two weeks" has to convert it to days, and for months no fixed day count is right all year. Writing ###DATUM+1M### quietly puts today's date into the mail, which looks valid but is wrong. Let an offset carry an optional unit: T for days, W for weeks, M for months, J for years, in upper or lower case, forwards and backwards. Offsets without a unit must keep meaning days, and unusable offsets must keep giving today's date.

The placeholder code takes each token, strips the nine-character prefix and the closing "###", and passes whatever remains straight to Convert.ToInt32. The resulting integer only ever goes to AddDays, with the sign chosen by whether the token contains a plus or a minus. So the only offset a signature author can express is a whole number of days. Anything with a letter in it makes the conversion throw, and the catch block then inserts the unshifted date.

That fallback is what makes the gap unpleasant. Suppose the mail is composed on 31 January 2025 and the signature contains ###DATUM+1M###. The remainder is "1M", Convert.ToInt32 throws a FormatException, and the text receives the short date for 31 January 2025. Nothing tells the author that the month was ignored, and the line reads like a perfectly good date. With a unit recognised, the same token gives 28 February 2025, because AddMonths moves to the last valid day when the target month is shorter.

A plain day offset has to come out exactly as it does today. On the same date, ###DATUM-3### leaves "3", which becomes 28 January 2025 now and still does afterwards, since a missing unit falls into the default case and ends in AddDays. ###DATUM+2W### currently gives 31 January 2025 and will give 14 February 2025. The output format stays with ToShortDateString, so only the date itself changes, not how it is written.

I put the interpretation of the offset into its own small method, DatumVerschieben, which takes the start date, the offset text and a sign of 1 or -1. The loop keeps its job of choosing the direction and replacing the token. Spelling the unit handling out inside both the plus and the minus branch would mean two switches that have to agree. Passing the sign in means the units are decided once and both directions follow the same rules.

The other route would be separate placeholder words for weeks, months and years. That would need more collecting loops beside the ones that already exist for plus and minus, each with its own prefix length to strip. A suffix on the existing offset needs none of that: the collecting code cuts everything up to the next "###", so "2W" already travels through as part of the token. ###DATUM+2### and ###DATUM+2W### are then different list entries, and replacing one cannot touch the other because their closing marks sit after different text.

The letters are German, matching the placeholder word: T, W, M and J. I accept lower case as well, because a signature is typed by hand and ###DATUM+1m### silently meaning today would be the same trap again. ToUpperInvariant keeps that comparison independent of the user's regional settings. T adds nothing over leaving the unit out, but an author who learns the other three will probably try it, and it costs one character in the list of units.

Invalid input should keep its present result. An empty offset, as in ###DATUM+###, yields no last character; LastOrDefault returns the null character, no unit matches, and Convert.ToInt32 throws on the empty string just as it does now. ###DATUM+M### loses its letter and ends at the same empty string. ###DATUM+x### and ###DATUM+1MM### still fail the conversion too. In every case the exception leaves the helper before now is assigned, so the catch block still inserts today's date.

Large numbers need a little care for weeks. Multiplying an integer by 7 could wrap around unnoticed and produce a plausible but wrong date, which is worse than failing. Using 7.0 does the multiplication as a double, and AddDays then rejects a value out of range. AddMonths and AddYears also throw for offsets beyond what a DateTime can hold. All of these land in the same catch block, as an oversized day offset already does.

The order of the sign checks stays as it is, plus before minus, so an odd token containing both characters keeps its direction. The comments need attention as well: the one at the catch gives a non-numeric offset as its example, which is still right, but "non-numeric" alone no longer describes what fails. The summary above the method mentions only an x after the sign, so it should name the units. SendMailView calls SetMailTextAndSignature and EmailHandler calls GetData; neither call needs to change, and both probably pick the units up through the shared placeholder text.

A test is easiest against DatumVerschieben, since it receives the start date instead of reading the clock; being private, it would need reflection or wider access. I would pin 31 January 2025 with "1M" forwards to 28 February, "2W" forwards to 14 February, "3" backwards to 28 January, and 29 February 2024 with "1J" forwards to 28 February 2025. Lower-case "1m" should equal "1M", and "", "M" and "x" should throw. One further check on the full text should confirm that an unusable offset still becomes today's date.

@@ -4,7 +4,8 @@
  * selected signature index controls the signature name, path and text: index -1 is a new-signature
  * mode, and index 0 is the standard signature, which HoleAlleSignaturen always puts first. The
  * GetData overloads take values from a caller, reload the signatures and build a body from the
- * signature text with ###DATUM### placeholders turned into dates. SendEmail first runs
+ * signature text with ###DATUM### placeholders turned into dates; an offset such as +14, +2W, +1M
+ * or -1J shifts the date by days, weeks, months or years. SendEmail first runs
  * CheckBeforeSend, then builds a MailMessage and passes it to EmailHandler together with the
  * attachments. Many members work through the static Instance rather than this, and several read or
  * resize controls on SendMailView.Instance, so they depend on that view being available.
@@ -1104,6 +1105,8 @@
         /// <summary>
         /// Ermittelt den Email-Text und überprüft ihn nach dem angebenenen Datumsschlüssel: ###DATUM###,
         /// wenn definiert auch nach ###DATUM-/+x### und tauscht das Datum ein.
+        /// Auf x darf eine Einheit folgen: T (Tage), W (Wochen), M (Monate) oder J (Jahre),
+        /// z.B. ###DATUM+2W### oder ###DATUM-1M###. Ohne Einheit zählt x in Tagen.
         /// </summary>
         /// <returns></returns>
         private string SiebKriterienString()
@@ -1127,7 +1130,9 @@
             {
                 // Cuts the offset between the prefix and the next "###": "bis###DATUM+5###"
                 // becomes "5###", then "5", which is rebuilt as "###DATUM+5###". A word with no
-                // closing "###" is skipped, and a repeated placeholder is kept only once.
+                // closing "###" is skipped, and a repeated placeholder is kept only once. A unit
+                // stays part of the token, so "###DATUM+2###" and "###DATUM+2W###" are separate
+                // entries.
                 var satz2 = satz.Remove(0, satz.IndexOf("###DATUM+", StringComparison.Ordinal) + "###DATUM+".Length);
                 var ende = satz2.IndexOf("###", StringComparison.Ordinal);
                 if (ende < 0)
@@ -1171,29 +1176,60 @@
                     try
                     {
                         // Remove(0, 9) strips the 9-character prefix "###DATUM+" or "###DATUM-".
-                        // For "###DATUM-3###" that leaves "3###", then 3, and because the token
-                        // has a '-' the date moves back three days.
-                        var dazu = Convert.ToInt32(s.Remove(0, 9).Replace("###", string.Empty));
+                        // For "###DATUM-3###" that leaves "3###", then "3", and because the token
+                        // has a '-' the date moves back three days. "###DATUM-3M###" leaves "3M"
+                        // and moves it back three months.
+                        var versatz = s.Remove(0, 9).Replace("###", string.Empty);
                         if (s.Contains("+"))
                         {
-                            now = now.AddDays(dazu);
+                            now = DatumVerschieben(now, versatz, 1);
                         }
                         else if (s.Contains("-"))
                         {
-                            now = now.AddDays(-dazu);
+                            now = DatumVerschieben(now, versatz, -1);
                         }
                         text = Instance.EmailSignaturSieb(text, true, s, now.ToShortDateString());
                     }
                     catch (Exception)
                     {
-                        // A non-numeric offset such as "###DATUM+x###" makes Convert throw a
-                        // FormatException. That placeholder is then replaced with today's date,
-                        // since now was not changed.
+                        // An offset without a usable number, such as "###DATUM+x###" or
+                        // "###DATUM+M###", makes Convert throw a FormatException. That placeholder
+                        // is then replaced with today's date, since now was not changed.
                         text = Instance.EmailSignaturSieb(text, true, s, now.ToShortDateString());
                     }
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Verschiebt ein Datum um den Versatz eines Platzhalters, z.B. "14", "2W", "1M" oder "1J".
+        /// </summary>
+        /// <param name="datum">Ausgangsdatum.</param>
+        /// <param name="versatz">Ganze Zahl, wahlweise gefolgt von T, W, M oder J.</param>
+        /// <param name="vorzeichen">1 für ein späteres, -1 für ein früheres Datum.</param>
+        /// <returns></returns>
+        private static DateTime DatumVerschieben(DateTime datum, string versatz, int vorzeichen)
+        {
+            // Without a known unit at the end the whole offset must be a number and counts days.
+            var einheit = char.ToUpperInvariant(versatz.LastOrDefault());
+            var hatEinheit = "TWMJ".IndexOf(einheit) >= 0;
+            var anzahl = vorzeichen * Convert.ToInt32(hatEinheit ? versatz.Remove(versatz.Length - 1) : versatz);
+
+            switch (einheit)
+            {
+                case 'W':
+                    // 7.0 keeps a huge number from wrapping around; AddDays rejects it instead.
+                    return datum.AddDays(7.0 * anzahl);
+                case 'M':
+                    // A day missing in the target month becomes its last day: 31 January plus one
+                    // month is the end of February.
+                    return datum.AddMonths(anzahl);
+                case 'J':
+                    return datum.AddYears(anzahl);
+                default:
+                    return datum.AddDays(anzahl);
+            }
         }
 
         /// <summary>
